Saved DMX scenes can only be recalled in one jump: the store hands out the scene's final channel levels and nothing in between, so every look change is a hard cut. We want timed fades from the levels currently on the universes to a saved scene. The starting levels and the scene must be fixed when the fade begins, and the caller must be able to ask for the levels at any moment of it. The fade ends exactly on the scene and covers only the scene's universes. An unknown scene name gives null. Capturing and plain recall behave as now.

The store has one way to get levels out of a scene. RecallScene returns channel data by universe number, as copies, or null when the name is unknown. That is the end state of a look change and nothing else. If channel one of universe 1 is at 0 on the output and the saved scene holds 255, the caller gets 255 and the light snaps on. For stage lighting, a gradual change between looks is as basic as the look itself, so I want the store to offer it next to recall.

The arithmetic is small, but the starting point needs care. A fade runs over many output frames, and the caller writes each frame back to the universes. If every frame mixed the live levels with the target, the start would move along with the output, and the curve would race towards the target instead of running evenly. So the start has to be copied once, at the beginning. That rules out a stateless method taking live universes and a fraction, and points to a small object that holds both ends.

I therefore add StartFade, which takes the scene name, the universes and a duration, and returns a DmxSceneFade or null. It gets the target through RecallScene, so name lookup, locking and copying stay where they are, and an unknown name gives null in the same way. The start comes from the same per-universe copying that CaptureSceneAsync does inline today. I move that expression into CopyUniverses and let both call it. Capture still evaluates it at the same point of its method, so its result does not change.

The fade has one public method, ChannelsAt, which takes the elapsed time and returns channel data in the same dictionary shape as RecallScene. I prefer elapsed time over a bare fraction because a caller dividing by a zero duration would produce a value that is not a number, and casting that to a byte gives nonsense. Here an elapsed time at or beyond the duration means the scene itself, so a duration of zero is simply a cut. A negative elapsed time is clamped to the start. I leave timers and writing to universes out: the store deals in data, and whoever drives the output probably already has its own frame clock.

Take a four second fade with channel one going from 0 to 255 and channel two from 200 to 100. Today the only answer is 255 and 100, at once. With the fade, one second gives 63.75 and 175, so 64 and 175 after rounding. Two seconds give 127.5 and 150, so 128 and 150, because I round midpoints away from zero. Four seconds or anything later give exactly 255 and 100. Plain truncation would sit up to one step low throughout, so rounding is worth the extra call.

The two ends need not cover the same universes. The result is built from the target's keys, so a universe that is live but absent from the scene does not appear, and its final frame matches what recalling the scene gives. A universe in the scene with no live counterpart starts from zero, and so does any channel beyond the end of a shorter starting array. Each result array has the target's length, which keeps the last frame identical to the scene.

Because both ends are copies, capturing over the scene or deleting it while a fade runs does not disturb that fade. It finishes on the levels that were saved when it began. ChannelsAt only reads its two dictionaries and allocates new arrays for each answer, so a caller may modify what it receives without spoiling later frames. One limit remains: each byte is faded separately, so a fixture that pairs two channels into one finer value will not get a smooth low byte. Nothing in these lines tells which channels belong together, so I leave that alone.

Existing callers are unaffected. DmxHub exposes the store as SceneStore, and the web host registers it as a singleton; both keep working because the constructor and the existing method signatures stay the same. Nothing about the stored scene changes either, since a fade is never saved. The summaries of the class and of RecallScene should mention fading, so that someone who finds the hard cut first also finds the alternative.

Tests should pin the four second example at zero, one, two, four and five seconds, plus a zero duration and a negative elapsed time. They should cover a scene universe missing from the live set, a live universe missing from the scene, and an unknown name. Most important is a test that changes the live universe and recaptures the scene after the fade has started, then checks that the levels still follow the original two ends.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Saved DMX scenes, kept in memory and persisted through the scene repository.
+    /// A scene can be recalled at once or faded to over time.
     /// </summary>
     public class DmxSceneStore
     {
@@ -36,7 +37,7 @@
                     ? existing
                     : new DmxScene { Name = name, CapturedAt = DateTime.UtcNow };
                 scene.Description = description ?? scene.Description;
-                scene.Universes = universes.ToDictionary(u => u.UniverseNumber, u => u.GetChannelsCopy());
+                scene.Universes = CopyUniverses(universes);
                 scene.ModifiedAt = DateTime.UtcNow;
                 _scenes[name] = scene;
             }
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Channel data of a scene by universe number, as copies; null when no scene has that name.
+        /// See <see cref="StartFade"/> for a gradual change.
         /// </summary>
         public Dictionary<int, byte[]>? RecallScene(string name)
         {
@@ -55,6 +57,19 @@
                 return scene.Universes.ToDictionary(kv => kv.Key, kv => (byte[])kv.Value.Clone());
             }
         }
+
+        /// <summary>
+        /// Starts a fade from the present levels of the given universes to a scene; null when no scene has that name.
+        /// Later changes to the universes or the scene do not affect the fade.
+        /// </summary>
+        public DmxSceneFade? StartFade(string name, IEnumerable<DmxUniverse> universes, TimeSpan duration)
+        {
+            var target = RecallScene(name);
+            return target == null ? null : new DmxSceneFade(CopyUniverses(universes), target, duration);
+        }
+
+        private static Dictionary<int, byte[]> CopyUniverses(IEnumerable<DmxUniverse> universes)
+            => universes.ToDictionary(u => u.UniverseNumber, u => u.GetChannelsCopy());
 
         /// <summary>All scenes, ordered by name.</summary>
         public IReadOnlyList<DmxScene> GetScenes()
@@ -74,4 +89,42 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A timed fade from fixed starting levels to the levels of a saved scene.
+    /// </summary>
+    public class DmxSceneFade
+    {
+        private readonly Dictionary<int, byte[]> _start;
+        private readonly Dictionary<int, byte[]> _target;
+        private readonly TimeSpan _duration;
+
+        internal DmxSceneFade(Dictionary<int, byte[]> start, Dictionary<int, byte[]> target, TimeSpan duration)
+        {
+            _start = start;
+            _target = target;
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Channel data of the scene's universes after the given time, as new arrays.
+        /// Channels without a starting level fade from zero.
+        /// </summary>
+        public Dictionary<int, byte[]> ChannelsAt(TimeSpan elapsed)
+        {
+            var progress = elapsed >= _duration ? 1.0 : Math.Clamp(elapsed / _duration, 0.0, 1.0);
+            return _target.ToDictionary(kv => kv.Key, kv => Mix(_start.GetValueOrDefault(kv.Key), kv.Value, progress));
+        }
+
+        private static byte[] Mix(byte[]? start, byte[] target, double progress)
+        {
+            var mixed = new byte[target.Length];
+            for (var i = 0; i < target.Length; i++)
+            {
+                int from = start != null && i < start.Length ? start[i] : 0;
+                mixed[i] = (byte)Math.Round(from + (target[i] - from) * progress, MidpointRounding.AwayFromZero);
+            }
+            return mixed;
+        }
+    }
 }
